The 2014 SBI code migration decides whether it has already run by looking for code 952403, but that code disappears together with the other obsolete codes, before the parent codes are marked as having no children. If a run stops between those two steps, every later call regards the database as finished and the parents keep claiming children that no longer exist. We want an unfinished migration to be picked up again by the next call, and to count as finished only once the obsolete codes are gone and the parent flags are cleared. Completed databases must stay untouched.

The method protects itself with one question: does `tblSbiCodes` still hold a row with Code 952403? If the count is 0 it returns, otherwise it moves clients, deletes the obsolete codes and clears `HasChildren` on the shorter ones. The answer is meant to say whether the migration is complete, but what it really says is whether the delete has happened. Those two are the same only if nothing goes wrong after the delete.

The cause is where 952403 sits. It is the final entry of the delete list, so it vanishes in the second of three batches. The third batch is a separate `ExecSQL` call, and I see nothing in these lines that ties the two together in a transaction. A lost connection or a closed application between them leaves a database that passes the guard as migrated while the last batch has never run.

Take a database where code 0113 has `HasChildren` set to 1 and codes 011301, 011302 and 952403 exist. Suppose the run stops right after the delete. Under the present lines all three six-digit codes are gone, 0113 still has the value 1, and the next call gets a count of 0 for 952403 and returns. The value 1 stays for good, so anything that relies on it is told that 0113 has children when there are none. Under the new lines 952403 survives the same interruption, the next call counts 1, and the flag update runs and sets 0113 to 0.

So the marker has to be the last thing to go. I take 952403 out of the general delete list and delete it in a statement of its own at the very end. The guard then means what its comment wants it to mean: the row is absent only when everything before it has been carried out. Since the guard and the final delete use the same code, I keep it in one local constant and compare it as a quoted string in both places. Today the guard quotes the value and the delete does not, and the comment has to warn that both must match the same row; with one constant and one form of comparison that worry goes away for the marker.

Picking up an unfinished run is only safe if the earlier steps can be repeated, and they can. The client moves are plain updates from one `SbiCodeID` to another: a client with 5 becomes 4 on the first run, and on the second run no row with 5 is left to match. The existing comment also records that no target is itself a source, so nobody is moved twice. Deleting codes that are already gone affects no rows, and setting a flag to 0 that is already 0 changes nothing. I add a sentence about this to the comment on the client batch, because repeatability becomes something the method depends on.

Moving the marker alone covers an interruption, or an exception out of `ExecSQL`. It does not cover a call that comes back without an exception although the statement had no effect. How `ExecSQL` deals with a database error still has to be checked, and I prefer not to rest the completion mark on it. Before the marker is deleted I therefore ask the database two things through `GetCount`, which the guard already uses with a table and a condition: are any of the obsolete codes still there, and does any of the shorter codes still have a `HasChildren` other than 0? If either count is not 0 the method returns and leaves the marker in place.

These checks need the same lists as the statements they verify. Writing them out a second time would invite drift, so each list becomes a local constant string that both the statement and the check build on. The text sent for the flag update is the same as before, and the text of the delete differs only in that 952403 is missing from it. The codes stay unquoted in the delete list, and the check uses that same form, so it matches exactly the rows the delete is aimed at.

I considered wrapping the three batches in one transaction instead. That would be tidy, but the lines here only ever use `GetCount` and `ExecSQL`, and whether the database class offers anything for transactions is not something I want to assume. Making the guard look at the flags as well is another route, but then a completed database where someone later sets one of those flags on purpose would be migrated again. Keeping one marker and deleting it last leaves completed databases alone: the count is 0 and the method returns on its first statement, as it does now.

There is a window in which an unfinished database still offers 952403 while 952401 and 952402 are gone, and 9524 may already have its flag cleared. That is a slightly odd state, but it lasts only until the next successful call. If a client is given the leftover code in the meantime, the client batch probably moves it when the run is picked up, as that batch is sent again in full.

The change does not help a database that was already left half finished by the present order. There the marker is gone, and from the guard's side it cannot be told apart from a completed one. Repairing those would need a different test, and I leave that out on purpose.

For the caller little changes. The one call passes only the database and ignores any result, so the signature stays as it is. What can be noticed is that an unfinished run leads to the whole method running again on the next call, where today it returns early. That pick-up depends on the method being called again, so it still has to be checked whether that call sits behind a version number that has already been raised.

A test should start from a database with the marker, a client on 5, codes 011301 and 011302, and 0113 flagged. A full run should end with the client on 4, the codes and 952403 gone and the flag at 0. A second test should make the flag update fail, expect 952403 to be present still, and then expect a further call to finish the work. A third should have the flag update silently do nothing and expect the marker to stay. The last one starts without 952403 and expects no statement to be sent at all.

@@ -4,8 +4,10 @@
  * a marker code and returns at once if it is gone. Otherwise it sends three statement batches in a
  * fixed order. The first moves `Klanten` rows from groups of source `SbiCodeID` values onto one
  * target value each. The second deletes a fixed list of six-digit codes from `tblSbiCodes`. The
- * third sets `HasChildren` to 0 on a list of shorter codes. Every step acts only on the database
- * handed in, and no state is kept in the class between calls.
+ * third sets `HasChildren` to 0 on a list of shorter codes. The marker code itself is deleted after
+ * that, and only when the database confirms the second and third batch, so a run that stopped
+ * halfway is picked up again by the next call. Every step acts only on the database handed in, and
+ * no state is kept in the class between calls.
  */
 namespace BusinessLogic
 {
@@ -13,16 +15,21 @@
 	{
 		/// <summary>
 		/// Maps legacy SBI codes to current codes by updating client records.
+		/// A migration that was not finished by an earlier call is picked up again;
+		/// a finished one is left alone.
 		/// </summary>
 		private void UpdateDatabaseSbiCodes2014(BRANODEX.DataBase database)
 		{
-			// Acts as the run-once guard. Code '952403' is the last entry in the delete list
-			// further down, so a run that reaches that delete removes the row, and any later call
-			// finds a count of 0 and returns without touching the data. On a database where this
-			// row is present, every statement below runs again in full. The check compares `Code`
-			// against a quoted string, while the delete step uses unquoted numbers, so both must
-			// keep matching the same row for the guard to work.
-			if (database.GetCount("tblSbiCodes", "Code='952403'") == 0) // when this code doesn't exist the database should already been updated, because this code was last added 
+			// The obsolete code that marks a database as not (completely) migrated. It is kept out
+			// of the delete list further down and is deleted by the very last statement.
+			const string markerCode = "952403";
+
+			// Acts as the run-once guard. The marker row only disappears at the end of a complete
+			// run, and any later call then finds a count of 0 and returns without touching the
+			// data. On a database where this row is present, either nothing has been done yet or
+			// an earlier run did not finish. In both cases every statement below runs in full,
+			// which is safe because each of them can be repeated without further effect.
+			if (database.GetCount("tblSbiCodes", "Code='" + markerCode + "'") == 0) // when this code doesn't exist the database has already been updated, because this code is deleted last
 				return;
 
 			// Remaps client rows before any code rows are deleted or flagged. Each statement moves
@@ -31,7 +38,9 @@
 			// Checked against this list, no target ID also appears as a source, so the order of
 			// statements inside the batch does not change the result. A row whose ID is not a
 			// listed source keeps its value. The statements are separated only by line breaks and
-			// are sent as one string in a single `ExecSQL` call.
+			// are sent as one string in a single `ExecSQL` call. The batch is sent again when an
+			// unfinished run is picked up: rows that were moved before no longer match a source
+			// ID, and rows that were not moved yet are moved then.
 			database.ExecSQL(@"UPDATE Klanten SET SbiCodeID = 4 WHERE SbiCodeID = 5
 UPDATE Klanten SET SbiCodeID = 4 WHERE SbiCodeID = 6
 UPDATE Klanten SET SbiCodeID = 8 WHERE SbiCodeID = 9
@@ -311,10 +320,10 @@
 			// Removes the listed codes from `tblSbiCodes` after the client rows have been moved
 			// off the source IDs above. The values are written as unquoted numbers, unlike the
 			// quoted codes in the guard and the next step, so the database compares `Code` against
-			// numeric literals. The list ends with 952403, the marker the guard looks for, so this
-			// statement is what makes a repeated call return early. Changing or trimming this list
-			// without keeping that entry would make the whole migration run again on every call.
-			database.ExecSQL(@"DELETE FROM tblSbiCodes WHERE Code in (011301,011302,011901,011909,012801,012802,013001,013002,016401,016402,016403,081201,081202,104101,104102,108401
+			// numeric literals. The marker code is obsolete too, but it must not be put in this
+			// list: a run that stops after this statement would then pass for a finished one. The
+			// list is also used at the end to confirm that these codes are really gone.
+			const string removedCodes = @"011301,011302,011901,011909,012801,012802,013001,013002,016401,016402,016403,081201,081202,104101,104102,108401
 ,108402,108501,108502,110101,110102,131001,131002,131003,131004,131005,131006,131009,132001,132002,132003,132004,132009,151101,151102,162901,162902
 ,181401,181402,182001,182002,182003,191001,191002,201301,201302,201491,201499,205101,205102,205901,205902,205903,212001,212002,221101,221102,222301
 ,222302,235201,235202,245101,245102,259301,259302,261101,261109,263001,263002,267001,267002,273101,273102,281101,281102,283001,283002,293201,293202
@@ -327,21 +336,35 @@
 ,592001,592002,592003,592004,592009,620101,620102,620201,620202,620901,620909,652001,652002,711201,711202,711203,711204,711205,711206,711207,711208
 ,731101,731102,742011,742012,773991,773999,799001,799002,812201,812202,843002,843003,843004,861031,861032,862211,862212,862213,862214,862219,862221
 ,862222,862321,862322,869191,869199,869291,869299,872001,872002,873011,873012,879011,879012,879021,879022,889921,889922,889931,889932,889991,889993
-,889994,889999,900301,900302,952401,952402,952403)");
-
-			// Runs last and clears `HasChildren` on shorter codes, four or five characters, that
-			// are given as quoted strings. These include the prefixes of codes removed just above.
-			// For example, the deleted 011301 and 011302 begin with '0113', 201491 and 201499
-			// begin with '20149', and 952401 to 952403 begin with '9524'. Rows whose code is not
-			// in this list keep their current `HasChildren` value. This step does not check
-			// whether any longer codes remain under these prefixes; it sets the flag to 0 for each
-			// listed code unconditionally.
-			database.ExecSQL(@"UPDATE tblSbiCodes SET HasChildren = 0 WHERE Code in ('0113','0119','0128','0130','0164','0812','1041','1084','1085','1101','1310','1320','1511','1629','1814'
+,889994,889999,900301,900302,952401,952402";
+			database.ExecSQL("DELETE FROM tblSbiCodes WHERE Code in (" + removedCodes + ")");
+
+			// Runs after the delete and clears `HasChildren` on shorter codes, four or five
+			// characters, that are given as quoted strings. These include the prefixes of codes
+			// removed just above. For example, the deleted 011301 and 011302 begin with '0113',
+			// 201491 and 201499 begin with '20149', and 952401 and 952402 begin with '9524', as
+			// does the marker code that goes last. Rows whose code is not in this list keep their
+			// current `HasChildren` value. This step does not check whether any longer codes
+			// remain under these prefixes; it sets the flag to 0 for each listed code
+			// unconditionally.
+			const string childlessCodes = @"'0113','0119','0128','0130','0164','0812','1041','1084','1085','1101','1310','1320','1511','1629','1814'
 ,'1820','1910','2013','20149','2051','2059','2120','2211','2223','2352','2451','2593','2611','2630','2670','2731','2811','2830','2932','3030','3091','3092'
 ,'31012','3109','32502','3311','33121','33122','33123','3313','3314','3315','3317','3319','3321','33221','33222','33223','3323','3324','3329','3822','3831'
 ,'3832','4221','4299','4321','4329','43999','4632','46499','4665','46699','46769','4753','47596','4762','5811','5912','5913','5920','6201','6202','6209'
 ,'6520','7112','7311','74201','77399','7990','8122','8430','86103','86221','86222','86232','86919','86929','8720','87301','87901','87902','88992','88993'
-,'88999','9003','9524')");
+,'88999','9003','9524'";
+			database.ExecSQL("UPDATE tblSbiCodes SET HasChildren = 0 WHERE Code in (" + childlessCodes + ")");
+
+			// Confirms both code steps before the migration counts as finished. When a listed code
+			// still exists, or a listed parent still claims to have children, the marker row stays
+			// and the next call runs the migration again.
+			if (database.GetCount("tblSbiCodes", "Code in (" + removedCodes + ")") != 0)
+				return;
+			if (database.GetCount("tblSbiCodes", "HasChildren <> 0 AND Code in (" + childlessCodes + ")") != 0)
+				return;
+
+			// Must remain the last statement: from here on the guard at the top returns early.
+			database.ExecSQL("DELETE FROM tblSbiCodes WHERE Code='" + markerCode + "'");
 		}
 	}
 }
